Changing an unsaved mcash adjustment scheduler can throw from a plain property assignment. This happens when none of the selected days belongs to the assigned schedule, when the interval list has been set to null, or when the installment count is far too large. Recreate can fail the same way after it has already cleared Id and Status.

When execution dates cannot be worked out, or the count is above the permitted 999, both dates should simply be empty. Validate should refuse an unsaved repeating scheduler whose current selection yields no dates, including one with no schedule, using the existing interval message.

The execution dates are derived values. A changed count, schedule, start date or interval list recomputes them, and so does an in-place change to that list. The form therefore runs the calculation on almost every action, long before anyone asks whether the input is valid. At that stage half-finished input is normal, so a calculation that cannot produce a result should say so quietly instead of throwing.

Today it does not. CalculateExecutionDate filters out a missing count, a count below 2, a missing schedule and an empty list, and then calls GetExecutesAt with nothing around it. The comment above that call already says that the monthly and weekly schedules throw InvalidOperationException when no entry of the list is one of their keys. Nothing here acts on that warning, so the exception leaves through whichever setter or collection handler started the recomputation.

Recreate shows the problem best. While a status is set, intervals are not reset to the schedule's defaults, so a scheduler can end up holding weekly keys under a monthly schedule. Recreate clears Id, clears Status and then recomputes. With only weekly keys in the list, the present code throws at that last step, and the caller is left with an object that has lost its identity and still carries the old dates. With the new code the same call finishes, FirstExecutesAt and LastExecutesAt are both null, and the user can pick suitable days.

A null interval list is a second way in. The SchedulerIntervals setter skips the recomputation when the value is null, so the dates of the previous list stay on screen. Later, with a schedule assigned and a count of 3, a changed start date reaches SchedulerIntervals.Count and fails with a NullReferenceException. I want null to behave like an empty selection: the setter recomputes whenever there is a schedule, and the calculation treats null and zero entries alike. I keep the Schedule check in the setter, because assigning intervals before any schedule exists leaves the dates alone today and there is no reason to disturb that.

The third way in is the count. The attribute allows 1 to 999, but the calculation has only a lower bound. Take a monthly schedule starting in January 2025 and a count of 100000, typed by accident. The present code passes it straight to the schedule, and the last payment would fall 99999 months later, more than 8333 years on and past year 9999, where DateTime ends. The date arithmetic there probably throws ArgumentOutOfRangeException. In the new code any count above 999 gives null dates without asking the schedule at all.

That bound has a visible side effect. A count of 1000 or 1200 probably shows dates today, and afterwards it shows none. I think that is right, since the installment count rule refuses those values anyway and a preview for them promises something that cannot be submitted. A count of 999 still goes to the schedule. To stop the two limits drifting apart, I put the number in MaxInstallmentCount and use it both in the attribute and in the calculation.

The bound alone does not rule out overflow, because a start date close to the end of the calendar can overflow with a permitted count. So I catch ArgumentOutOfRangeException next to InvalidOperationException. I do not catch Exception: those two are the failures that bad input can explain, and anything else from a schedule is a defect that should stay loud.

The placement of the try matters as much as the types. The guarded part is only the call to GetExecutesAt, inside a small TryGetExecutesAt. The assignments to FirstExecutesAt and LastExecutesAt stay in CalculateExecutionDate, outside it. Those setters raise change notifications, and a listener that throws InvalidOperationException for reasons of its own must not be mistaken for a bad selection. The order of the assignments stays as it is too: last then first when clearing, first then last when filling in.

Swallowing the failure is only acceptable if something else reports it. For two or more installments Validate checks SchedulerIntervals at this point, and a list holding one unknown key is not empty, so it probably passes. Without a further check I would be turning a crash into a silent omission. Validate therefore also has to require a first execution date for an unsaved scheduler with more than one installment. This covers a missing schedule as well, because no schedule means no date.

For the report I put a standard Required attribute on FirstExecutesAt, using mcash_adjustment_intervals_validation_error_message. Adding a new text would reach into the resource files and their translations, and the remedy for the user is nearly always to pick the repeating days again. The message is less exact for a start date at the far end of the calendar, but the scheduler is still refused, and I accept that for such a remote case. The attribute needs the System.ComponentModel.DataAnnotations namespace.

The new check must not pile onto other errors. If the list is null or empty, the SchedulerIntervals check already covers it, and the same message twice would be noise. If the count is above 999, the dates are empty because of the count, and blaming the days would mislead. ValidateExecutionDates returns early in both cases. It also returns for a scheduler with a status, since its dates are the ones it was given and are not recomputed, so validation of saved schedulers gains no new condition.

Before checking, ValidateExecutionDates calculates the dates once more. An ObservableCollection announces its changes, but a plain list may also be assigned, and adding a day to that one triggers nothing. Judging a leftover null would then refuse a perfectly good selection, and judging a leftover date would accept a bad one. Recomputing costs one call and settles both.

Two classes derive from this one, the agent and the partner scheduler, and both supply ValidateAmountPerSession; that contract is untouched. One thing still has to be checked: the base class should evaluate validation attributes only through ValidateProperty and not inside SetProperty. Otherwise clearing FirstExecutesAt for a single payment would raise an error too early. The explicit ValidateProperty calls suggest that it works as I need.

Tests should use a schedule stub that throws InvalidOperationException for unknown keys. They should pin that Recreate with only foreign keys finishes with Id, Status and both dates null, and that Validate then returns false. They should also cover a null list followed by a new start date, a count of 999 reaching the stub while 1000 does not, and a null schedule with two installments being refused. A single payment must still validate without dates. Finally, an InvalidOperationException thrown by a PropertyChanged listener on FirstExecutesAt should still reach the caller, so that nobody later widens the try.

@@ -3,16 +3,18 @@
  * McashAdjustmentNewScheduler request. Setters chain: a changed total or installment count
  * recomputes AmountPerSession. A changed count, schedule, start date or interval list, including
  * in-place edits of that list, recomputes the first and last execution dates through the assigned
- * schedule. Once Status is set, that recomputation and the reset of intervals to the schedule's
- * defaults stop; Recreate clears Status and Id to turn them back on. Validate checks fields
- * depending on installment count and category, and leaves the per-session amount check to
- * subclasses.
+ * schedule; both are null while they cannot be worked out, and no setter throws because of that.
+ * Once Status is set, that recomputation and the reset of intervals to the schedule's defaults
+ * stop; Recreate clears Status and Id to turn them back on. Validate checks fields depending on
+ * installment count and category, reports an unsaved scheduler of two or more installments whose
+ * execution dates cannot be worked out, and leaves the per-session amount check to subclasses.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
 using ObleMex.Core.Domain.Enums;
@@ -81,7 +83,14 @@
         /// </summary>
         private int? _installmentCount = 1;
 
-        [RequiredRange(1, 999, ErrorMessageResourceName = nameof(Resources.mcash_adjustment_installment_count_validation_error_message), ErrorMessageResourceType = typeof(Resources))]
+        /// <summary>
+        /// Largest count Validate accepts. TryGetExecutesAt uses the same limit, so a count that
+        /// can never be submitted is not handed to the schedule, where a mistyped one could run
+        /// past the last date DateTime can hold.
+        /// </summary>
+        private const int MaxInstallmentCount = 999;
+
+        [RequiredRange(1, MaxInstallmentCount, ErrorMessageResourceName = nameof(Resources.mcash_adjustment_installment_count_validation_error_message), ErrorMessageResourceType = typeof(Resources))]
         public int? InstallmentCount
         {
             get => _installmentCount;
@@ -171,9 +180,10 @@
                 // Assigning the same list again first unsubscribes and then resubscribes, so this
                 // setter never attaches the handler twice.
                 SetProperty(ref _schedulerIntervals, value);
-                // CalculateExecutionDate reads both Schedule and the list, so it is skipped while
-                // either is missing.
-                if (Schedule != null && value != null)
+                // Without a schedule there is nothing to recompute from, so the dates are left
+                // alone. A null list counts as an empty selection: it goes through the
+                // recomputation as well, which clears the dates of the previous list.
+                if (Schedule != null)
                 {
                     CalculateExecutionDate();
                 }
@@ -198,6 +208,13 @@
 
         private DateTime? _firstExecutesAt;
 
+        /// <summary>
+        /// Null for a single payment, and whenever the schedule finds no date for the current
+        /// start, count and intervals. ValidateExecutionDates requires it only where a date is
+        /// expected; the interval message is used because picking the repeating days again is what
+        /// normally mends it.
+        /// </summary>
+        [Required(ErrorMessageResourceName = nameof(Resources.mcash_adjustment_intervals_validation_error_message), ErrorMessageResourceType = typeof(Resources))]
         public DateTime? FirstExecutesAt
         {
             get => _firstExecutesAt;
@@ -302,6 +319,9 @@
             if (InstallmentCount > 1)
             {
                 ValidateProperty(() => SchedulerIntervals);
+                // A list that is not empty can still hold no day the schedule knows, which the
+                // check above does not notice.
+                ValidateExecutionDates();
             }
 
             // These branches match the ones in ToMcashAdjustmentNewScheduler, so only the field
@@ -380,7 +400,9 @@
         {
             // Status must be cleared before recomputing, since CalculateExecutionDate returns
             // early while a status is set; the copy then gets dates from its current start and
-            // intervals.
+            // intervals. Intervals kept from another schedule may contain no day the current one
+            // knows; the copy then has no dates until other days are picked, and Validate
+            // reports it.
             Id = null;
             Status = null;
             CalculateExecutionDate();
@@ -412,19 +434,82 @@
             {
                 return;
             }
-            // With fewer than two installments, no schedule or no ticked day there is nothing to
-            // spread, so both dates clear.
-            if (InstallmentCount is null || InstallmentCount < 2 || Schedule is null || SchedulerIntervals.Count < 1)
+            // Dates left over from earlier input would be wrong for the current one, so both
+            // clear when no new ones can be worked out.
+            if (!TryGetExecutesAt(out DateTime? first, out DateTime? last))
             {
                 LastExecutesAt = null;
                 FirstExecutesAt = null;
                 return;
             }
-            // The monthly and weekly schedules throw InvalidOperationException when no entry of
-            // the list is one of their keys.
-            var (first, last) = Schedule.GetExecutesAt(SchedulerIntervals, StartsAt, InstallmentCount.Value);
+            // Assigned here and not inside TryGetExecutesAt, so an exception thrown by a listener
+            // of these properties is not taken for a failed calculation.
             FirstExecutesAt = first;
             LastExecutesAt = last;
         }
+
+        /// <summary>
+        /// Reports an unsaved scheduler whose execution dates cannot be worked out, be it for a
+        /// missing schedule or for intervals the schedule does not know. Called by Validate for
+        /// two or more installments only.
+        /// </summary>
+        private void ValidateExecutionDates()
+        {
+            // A scheduler with a status keeps the dates it was given, so they are not judged.
+            if (Status is not null)
+            {
+                return;
+            }
+            // A count over the limit and an empty selection have their own errors; the missing
+            // dates only follow from those and would be reported for the wrong reason.
+            if (InstallmentCount > MaxInstallmentCount || SchedulerIntervals is not { Count: > 0 })
+            {
+                return;
+            }
+            // A list that raises no change events may have been edited since the last
+            // calculation, so the dates are brought up to date before they are checked.
+            CalculateExecutionDate();
+            ValidateProperty(() => FirstExecutesAt);
+        }
+
+        /// <summary>
+        /// Asks the schedule for the first and last execution dates. Returns false, with both
+        /// dates null, when the current input has none.
+        /// </summary>
+        private bool TryGetExecutesAt(out DateTime? first, out DateTime? last)
+        {
+            first = null;
+            last = null;
+
+            // With fewer than two installments there is nothing to spread, and a count over the
+            // limit is refused by Validate anyway.
+            if (InstallmentCount is null || InstallmentCount < 2 || InstallmentCount > MaxInstallmentCount)
+            {
+                return false;
+            }
+            // No schedule, or no ticked day; a null list counts as no ticked day.
+            if (Schedule is null || SchedulerIntervals is not { Count: > 0 })
+            {
+                return false;
+            }
+
+            try
+            {
+                (first, last) = Schedule.GetExecutesAt(SchedulerIntervals, StartsAt, InstallmentCount.Value);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The monthly and weekly schedules throw this when no entry of the list is one of
+                // their keys.
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The start date lies so late that the last installment would fall outside the
+                // range of DateTime.
+                return false;
+            }
+        }
     }
 }
